Order lists can only be read in fixed portions. The payment order query always asks for every order in the date range at once, the query by creator and status stops at the 10 newest, and the invoice and credit note lookups leave the amount to the server. We need to read each of these four lists page by page, with the caller choosing page size and page number. Pages should follow creation date: newest first up to a given date for the creator list, oldest first for the others. Existing calls must keep sending exactly what they send today.

The four list queries on `/orders` each settle the amount of data in a way the caller cannot influence. `GetPaymentOrdersCreatedInApp` has `filter[limit]=-1` in its template, which asks for the full set between the two dates in a single reply. `GetLatestOrderBasedOnCreatedByAndStatuses` has `filter[limit]=10`, so the eleventh order of a creator is out of reach. `GetOrderByInvoiceId` and `GetOrderByCreditNoteId` name no limit at all, so the server's own default decides how many matches come back, and any matches beyond it are dropped without the caller being able to ask for them.

The cause is the same in all four: the limit is either a literal in the route template or missing, and no parameter carries a page number. For payments that means a long date range produces one very large body that has to be deserialized in one go. For the creator list it means a history view cannot be built on this client. For the two lookups it matters only when many orders share one invoice or credit note, which is probably rare, but it is a silent loss when it happens.

I add a paged route beside each of the four and leave the present ones alone. Putting a limit parameter on the existing methods looks shorter, but Refit would then send the template's `filter[limit]` together with the caller's value, so the literal would have to go, and every present call would have to supply -1 or 10 itself to get what it gets today. A separate route with its own template avoids two values for one key and keeps the current requests untouched.

The page size goes under `filter[limit]`, the key the templates already use, and the page number goes under `page`, which is how the WooCommerce order API numbers its pages. Because the C# parameter is also called `page`, it needs no alias. I keep both as plain `int` parameters instead of a query object, since the file passes every filter the caller supplies as its own argument and four methods do not justify a new type. That the server honours `page` together with the custom field filters still has to be checked against a real shop.

Paging needs a fixed order, otherwise consecutive pages can overlap. The creator query already sends `filter[orderby]=created` and `filter[order]=desc`, so I reuse those keys. Payments, invoices and credit notes go oldest first, because an order created while someone is reading then lands at the end and does not push earlier ones along. The creator list should stay newest first, like the route next to it, and there a new order would shift everything by one. So that route also takes `filter[created_at_max]`, and a caller who holds the date constant over all pages keeps newcomers out.

Take a payment range with 250 matching orders. Today the request carries `filter[limit]=-1` and asks for all 250 in one reply. With the paged route and a limit of 100, page 1 and page 2 hold 100 each, page 3 holds 50 and page 4 is empty. For a creator with 25 orders in the wanted statuses, today's call gives the newest 10 and nothing more; the paged route with a limit of 10 gives 10, 10 and 5, provided the date bound covers them all.

I document an empty page as the end, not a page shorter than the limit. If the server caps the page size below what the caller asks for, every page looks short and a reader using the other rule would stop after the first. The price is one extra request. A limit of -1 asks for the whole list and so defeats paging, which the header comment should say. One gap remains: if orders leave the status filter between two calls, later ones move up and can be missed, so a caller that changes statuses should collect all pages first. The payment route's comment says this.

The creator route keeps sending its statuses under `status`, while the payment route uses `filter[status]`. The difference is odd, but the new routes should select the same orders as their neighbours, so I copy each key as it stands. `FetchService` obtains this client through `GetRestServiceV3`, and additional members do not affect that. Any handwritten fake that implements the interface would need the four methods too; that has to be checked.

Tests should use a stub message handler and look at the request URI. For the paged payment route with limit 100 and page 2, I want exactly one `filter[limit]` with value 100, `page` equal to 2, and the `!=` comparison intact. The creator route should show `desc` and the date bound, the two lookups `asc` and the right field key. The four present routes should be pinned as well, with -1 and 10 still in place and no `page` key.

@@ -3,6 +3,9 @@
  * For list arguments marked CollectionFormat.Csv, Refit joins the items into one comma-separated
  * query value. Several routes fix part of their query in the template, so callers supply only the
  * filters that change per call.
+ *
+ * Routes ending in Page take the page size and a page number that starts at 1. Callers read on
+ * until a page comes back empty. The limit must be positive, since -1 asks for the whole list.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -35,6 +38,18 @@
 			[AliasAs("filter[created_at_max]")] string maximumCreatedAt);
 
 		/// <summary>
+		/// Selects the same orders as GetPaymentOrdersCreatedInApp, one page at a time and oldest
+		/// first, so orders created while reading land on the last page. An order that leaves the
+		/// statuses between two calls moves later ones up, so read all pages before changing any.
+		/// </summary>
+		[Get("/orders?custom_order_field_compare=!=&custom_order_field_key=Created By&custom_order_field_value=&filter[orderby]=created&filter[order]=asc")]
+		Task<WordPress.Containers.WpOrdersContainer> GetPaymentOrdersCreatedInAppPage([AliasAs("filter[status]"), Query(Refit.CollectionFormat.Csv)] IList<string> statusSlugs,
+			[AliasAs("filter[created_at_min]")] string minimumCreatedAt,
+			[AliasAs("filter[created_at_max]")] string maximumCreatedAt,
+			[AliasAs("filter[limit]")] int limit,
+			int page);
+
+		/// <summary>
 		/// Asks for at most 10 orders sorted by creation date, newest first. The status list goes
 		/// under the key status, not filter[status] as in the route above.
 		/// </summary>
@@ -42,6 +57,18 @@
 		Task<WordPress.Containers.WpOrdersContainer> GetLatestOrderBasedOnCreatedByAndStatuses(
 			[AliasAs("custom_order_field_value")] string createdBy,
 			[AliasAs("status"), Query(Refit.CollectionFormat.Csv)] IList<string> statusSlugs);
+
+		/// <summary>
+		/// Pages through all orders of a creator, newest first. Keep maximumCreatedAt the same for
+		/// every page, so that orders created while reading do not shift the later pages.
+		/// </summary>
+		[Get("/orders?custom_order_field_key=Created By&filter[orderby]=created&filter[order]=desc")]
+		Task<WordPress.Containers.WpOrdersContainer> GetOrdersByCreatedByAndStatusesPage(
+			[AliasAs("custom_order_field_value")] string createdBy,
+			[AliasAs("status"), Query(Refit.CollectionFormat.Csv)] IList<string> statusSlugs,
+			[AliasAs("filter[created_at_max]")] string maximumCreatedAt,
+			[AliasAs("filter[limit]")] int limit,
+			int page);
 		
 		[Post("/orders")]
 		Task<WordPress.Containers.WpOrderContainer> PostCreateOrder([Body] WordPress.Containers.WpOrderContainer order);
@@ -73,9 +100,27 @@
 		Task<WordPress.Containers.WpOrdersContainer> GetOrderByInvoiceId(
 			[AliasAs("custom_order_field_value")] string invoiceId);
 
+		/// <summary>
+		/// Pages through every order that carries the invoice id, oldest first.
+		/// </summary>
+		[Get("/orders?custom_order_field_key=Invoice ID&filter[orderby]=created&filter[order]=asc")]
+		Task<WordPress.Containers.WpOrdersContainer> GetOrdersByInvoiceIdPage(
+			[AliasAs("custom_order_field_value")] string invoiceId,
+			[AliasAs("filter[limit]")] int limit,
+			int page);
+
 		[Get("/orders?custom_order_field_key=Credit Note ID")]
 		Task<WordPress.Containers.WpOrdersContainer> GetOrderByCreditNoteId(
 			[AliasAs("custom_order_field_value")] string creditNoteId);
+
+		/// <summary>
+		/// Pages through every order that carries the credit note id, oldest first.
+		/// </summary>
+		[Get("/orders?custom_order_field_key=Credit Note ID&filter[orderby]=created&filter[order]=asc")]
+		Task<WordPress.Containers.WpOrdersContainer> GetOrdersByCreditNoteIdPage(
+			[AliasAs("custom_order_field_value")] string creditNoteId,
+			[AliasAs("filter[limit]")] int limit,
+			int page);
 		
 	}
 }
